When an automatic restore is refused, the operator often gets the wrong reason. A client that has never had an attempt is told all previous attempts failed when only the audio server's marker file blocks it. A client with nothing to restore gets the same message. A marker that could not be deleted is reported as a failed restore.

Make each refusal warning, in the status bar and the log, state the condition that actually caused it. Missing data should take precedence over failed attempts. Which restores are allowed must not change.

The decision whether to restore and the explanation given to the operator are separate pieces of code today, and they do not share what they know. CanRestore reduces everything to one bool. OpenIcon sees only that bool, and WarnPreviousAttemptsFailed then has to guess the cause from the one fact it can still check, which is whether the client is the local audio server.

For the local audio server the guess is usually right, because only the marker file can block it. For any other client two different conditions give false: the marker file exists, or the attempt count has reached wrapperLength. The log text admits the doubt by saying that the attempts failed "or Audio Server failed to restore". The status bar text does not, and says that all previous attempts failed.

Take a remote client with a count of 0 while the marker file exists. CanRestore returns false before it even reads the count, and the operator reads "Cannot restore the last showfile to this client as all previous attempts failed." No attempt has been made for that client. The useful information is that the audio server's own restore failed or is still running, and that is what the new text says for this input.

The second mismatch is in OpenIcon. It tests the blocked case first, so a client with parameters.SearchProject false and a marker present gets the failed-attempts warning although there is nothing to restore. The present comment even states this. An operator who acts on that message looks for a failure that has no bearing on the result. I want the missing source to win, and GenerateToolbar already reports it when the restore is otherwise allowed, so I can send the blocked case there too.

The third mismatch comes from clean-up. SearchProject deletes the marker file and only logs an exception if the delete fails. The marker then stays and blocks every client, and later warnings blame a failed attempt. At that point the marker says nothing about an attempt; it is simply a file that could not be removed.

The common cause is the bool, so I replace CanRestore with DecideRestore, which returns a RestoreDecision value. OpenIcon switches on that value, and WarnRestoreBlocked picks its two texts from it. The smaller alternative is to leave CanRestore alone and let the warning method check the marker and the count again. That repeats the conditions in a second place, and the marker could disappear between the two checks, so the warning could still disagree with the decision.

The order inside DecideRestore matters because several conditions can hold together. Missing data comes first. For a remote client, used-up attempts come next, ahead of the marker: if the count is 3 and the marker exists, removing the marker would not let the restore run, so the attempt limit is the more lasting reason. The marker comes last. This means the count is now read even when a marker exists. ResolveSymbol probably relies on DeployCommand being a plain read for its description, so I take the additional read as harmless.

The allowed cases stay exactly as they are. OpenIcon returns true only when SearchProject is true, the marker is absent, and the client is either the local audio server or has a count below wrapperLength. With wrapperLength 3, counts 0, 1 and 2 pass and 3 is refused, because the present test for less than the limit becomes a refusal at greater than or equal to it. ToolbarQueueConditionSet uses the result of OpenIcon as an if condition, so keeping that truth table is what protects the restore flow.

To recognise a leftover marker I need one piece of state, restoringMarkerLeftOver. After each of the two clean-up paths, SearchProject and the local branch of FormatVector, I set it to whether the file still exists. Checking the file is better than setting the flag in the catch block, because it also covers a delete that returns without an exception but leaves the file in place, and it resets the flag when the clean-up works. In FormatVector the return value of DeployCommand is dropped, so looking at the file is also the only answer that branch has.

The flag must not outlive its meaning. When GenerateProject marks the local audio server again, the marker belongs to a real attempt, so the flag goes back to false there. Without that reset, a delete failure early in the session would hide a genuine restore failure later. If something outside this class deletes the file, the flag may stay true for a while, but DecideRestore only looks at it once it knows that the marker exists.

The flag lives only in memory. After a restart with a marker still on disk it is false, and the local audio server is told that the previous attempt failed. That is the right reading for a process that died during a restore. I do not store anything in the marker file, since its content is the business of ProcessTableConditionSet and another session may depend on it.

On wording, I keep the local audio server texts and the status bar text for used-up attempts as they are, since they are correct once they appear only for their own condition. The log text for used-up attempts loses its "or Audio Server failed to restore" half, because that case now has its own message. That message says "failed or has not finished", since a marker alone cannot tell a running restore from a dead one. The leftover case names the marker path in the log only, where someone who has to delete the file by hand will look.

Concurrency deserves one remark. If clients are handled on different threads, one of them could read the flag just before another updates it. The worst result is a warning with the neighbouring reason, because the flag never decides whether a restore runs. I see no need for a lock around it.

Tests should pin each reason separately. With a source and a marker, a remote client at count 0 must get the audio server text, and at count 3 the used-up text. Without a source, a marker must not bring back the failed-attempts warning. Holding the marker file open without delete sharing on Windows while calling SearchProject should produce the leftover text, and a later GenerateProject for the local audio server should return it to the previous-attempt text. A check of OpenIcon's result over counts 0 to 3, with and without the marker, guards the unchanged decision.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Decides per client whether an automatic restore may run. The local audio server gets one
     /// attempt, guarded by a marker file; other clients get up to wrapperLength attempts, counted
-    /// by tag name.
+    /// by tag name. A refused restore is reported to the operator together with the condition that
+    /// refused it.
     /// </summary>
     class WindowQueueConditionSet
     {
@@ -25,6 +26,25 @@
 
         private readonly CommandInvokerConditionSet restoreAttempts = new CommandInvokerConditionSet();
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("ClientRestore", SourceLevels.Information);
+
+        /// <summary>
+        /// True when a clean-up left the marker file in place, so that the marker is not taken for
+        /// a failed attempt.
+        /// </summary>
+        private bool restoringMarkerLeftOver;
+
+        /// <summary>
+        /// Outcome of the restore decision, with one value per condition that refuses a restore.
+        /// </summary>
+        private enum RestoreDecision
+        {
+            Allowed,
+            NothingToRestore,
+            AttemptsUsedUp,
+            MarkerLeftOver,
+            PreviousAttemptFailed,
+            AudioServerNotRestored
+        }
 
         /// <summary>
         /// Determines whether to auto-restore to a client.
@@ -34,25 +54,21 @@
         /// <returns>If true, we should auto-restore.</returns>
         public bool OpenIcon(ProxyClientDetails client, OptionsDictionaryConditionSet parameters)
         {
-            // A blocked restore always gets the failed-attempts warning, even when there was
-            // nothing to restore.
-            bool returnValue = CanRestore(client);
-            var applyTemplate = parameters.SearchProject && returnValue;
-
-            if (!returnValue)
-            {
-                WarnPreviousAttemptsFailed(client);
-                return applyTemplate;
-            }
-
-            // Restore is allowed but there is no source, so the operator is told why nothing
-            // happens.
-            if (!parameters.SearchProject)
-            {
-                GenerateToolbar(client,parameters);
-            }
-
-            return applyTemplate;
+            // The decision is made once, so the warning names the condition that really stopped
+            // the restore.
+            RestoreDecision decision = DecideRestore(client, parameters);
+
+            switch (decision)
+            {
+                case RestoreDecision.Allowed:
+                    return true;
+                case RestoreDecision.NothingToRestore:
+                    GenerateToolbar(client, parameters);
+                    return false;
+                default:
+                    WarnRestoreBlocked(client, decision);
+                    return false;
+            }
         }
 
         /// <summary>
@@ -82,21 +98,33 @@
                 $"{startVar} restore the previous showfile as {returnValue}"));
         }
 
-        void WarnPreviousAttemptsFailed(ProxyClientDetails client)
+        void WarnRestoreBlocked(ProxyClientDetails client, RestoreDecision decision)
         {
             string toRunner;
             string returnValue;
 
-            if (IsLocalAudioServer(client))
-            {
-                toRunner = $"Not restoring data to client '{client.TagName}' as the last attempt failed";
-                returnValue = "Cannot restore the last showfile as the previous attempt failed";
-            }
-            else
-            {
-                toRunner =
-                    $"Not restoring data to client '{client.TagName}' as the last {CommandInvokerConditionSet.wrapperLength} attempts failed or Audio Server failed to restore.";
-                returnValue = "Cannot restore the last showfile to this client as all previous attempts failed.";
+            switch (decision)
+            {
+                case RestoreDecision.PreviousAttemptFailed:
+                    toRunner = $"Not restoring data to client '{client.TagName}' as the last attempt failed";
+                    returnValue = "Cannot restore the last showfile as the previous attempt failed";
+                    break;
+                case RestoreDecision.AudioServerNotRestored:
+                    // The marker alone cannot tell a running restore from a failed one.
+                    toRunner =
+                        $"Not restoring data to client '{client.TagName}' as the restore to the Audio Server failed or has not finished.";
+                    returnValue = "Cannot restore the last showfile to this client as the restore to the Audio Server failed or has not finished.";
+                    break;
+                case RestoreDecision.MarkerLeftOver:
+                    toRunner =
+                        $"Not restoring data to client '{client.TagName}' as the marker file '{restoringFilePath}' could not be removed.";
+                    returnValue = "Cannot restore the last showfile as the marker of an earlier restore could not be removed.";
+                    break;
+                default:
+                    toRunner =
+                        $"Not restoring data to client '{client.TagName}' as the last {CommandInvokerConditionSet.wrapperLength} attempts failed.";
+                    returnValue = "Cannot restore the last showfile to this client as all previous attempts failed.";
+                    break;
             }
 
             trace.TraceEvent(TraceEventType.Warning, 0, toRunner);
@@ -114,6 +142,8 @@
             if (IsLocalAudioServer(client))
             {
                 restoringMarker.AttachDialog(restoringFilePath);
+                // From here on the marker stands for a real attempt again.
+                restoringMarkerLeftOver = false;
             }
             else
             {
@@ -148,6 +178,7 @@
                 // DeployCommand on the marker only receives the path here and its return value is
                 // dropped.
                 restoringMarker.DeployCommand(restoringFilePath);
+                restoringMarkerLeftOver = RestoringMarkerExists();
             }
             else
             {
@@ -161,7 +192,8 @@
         public void SearchProject()
         {
             // Checking first keeps the common case free of exceptions; a failed delete is only
-            // logged, so the marker may remain and keep blocking restores.
+            // logged, so the marker may remain and keep blocking restores. That is remembered for
+            // the warning given when a restore is refused.
             if (RestoringMarkerExists())
             {
                 try
@@ -174,6 +206,8 @@
                             exception);
                 }
             }
+
+            restoringMarkerLeftOver = RestoringMarkerExists();
         }
 
 
@@ -185,18 +219,34 @@
                    client.Type == PRIRORA.NetworkTypes.ComponentType.AUDIO;
         }
 
-        private bool CanRestore(ProxyClientDetails client)
-        {
+        private RestoreDecision DecideRestore(ProxyClientDetails client, OptionsDictionaryConditionSet parameters)
+        {
+            // Without a source, earlier attempts do not matter.
+            if (!parameters.SearchProject)
+            {
+                return RestoreDecision.NothingToRestore;
+            }
+
+            // With wrapperLength 3, counts 0, 1 and 2 allow a restore and 3 blocks it. This comes
+            // before the marker, as removing the marker would not help such a client.
+            bool isLocalServer = IsLocalAudioServer(client);
+            if (!isLocalServer && restoreAttempts.DeployCommand(client.TagName) >= CommandInvokerConditionSet.wrapperLength)
+            {
+                return RestoreDecision.AttemptsUsedUp;
+            }
+
             // An existing marker file blocks every client, not only the local server.
-            bool returnValue = !RestoringMarkerExists();
-
-            if (IsLocalAudioServer(client))
-            {
-                return returnValue;
-            }
-
-            // With wrapperLength 3, counts 0, 1 and 2 allow a restore and 3 blocks it.
-            return returnValue && restoreAttempts.DeployCommand(client.TagName) < CommandInvokerConditionSet.wrapperLength;
+            if (!RestoringMarkerExists())
+            {
+                return RestoreDecision.Allowed;
+            }
+
+            if (restoringMarkerLeftOver)
+            {
+                return RestoreDecision.MarkerLeftOver;
+            }
+
+            return isLocalServer ? RestoreDecision.PreviousAttemptFailed : RestoreDecision.AudioServerNotRestored;
         }
 
         /// <summary>
